When a mid-sized enemy respawns, the field picks any of its spawn points at random. That includes a point right next to the player, so the enemy can appear on top of them. Respawns should avoid points within a distance that a designer can set per scene. If every point is that close, the one farthest from the player should be used.

Today each respawn branch in MiddleEnemyMake draws its point with Random.Range(0 , t_EnemyRespone_01.Length), or the _02 equivalent. The integer overload excludes the upper bound, so with 12 points every index from 0 to 11 has the same chance. The player's position plays no part in the draw. The player may be standing on or next to the chosen point when the flag from EnemyManager arrives. The enemy is then activated in idle state with full HP almost inside the player, and that feels like a pop-in rather than a respawn. The file already holds t_Player from InitPlayer, which runs in Awake before the enemy coroutines start, so the player's position is available when the draw happens.

I want one helper that takes a spawn array and returns an index. It checks the world distance from t_Player.position to each point and keeps the indices at or beyond a public minimum distance. It then draws uniformly among those with Random.Range(0 , candidates.Count). While scanning, it also tracks the farthest point. If no point qualifies, it returns that farthest one, so a respawn always happens and the branch never needs a second path. I considered retrying random draws until one is far enough. That needs an arbitrary retry cap and still needs a fallback, and the candidate list gives a clean uniform draw with a definite result. Both branches call the same helper with their own array, which keeps them symmetrical as they are now.

The threshold is a public float field with a default of 15, so it can be tuned in the inspector per scene. Setting it to 0 makes every distance qualify, and the draw becomes the same uniform pick over all 12 points as before. Only the mid-sized respawn uses the helper. InitEnemyMake01 and InitEnemyMake02 still put regular enemy i at point i. The arrays themselves and their length stay as they are, which matters because EnemyAI probably still indexes t_EnemyRespone_01 and _02 directly for its wander targets. The comment above the first draw about the integer overload no longer describes the call, so it has to change. The doc comment on the arrays, which says a mid-sized enemy may pick any of the 12 slots, needs the same fix.

Take the player at the origin, the default of 15, and points at distances 5, 12, 20 and 30 among the 12. Today, the point at distance 5 is chosen one time in twelve. With the helper, only the points at 20 and 30 and any others at 15 or more can be drawn. If all 12 points lie between 3 and 10 units away, no candidate remains and the point at 10 is returned every time. A point at exactly 15 counts as far enough, because the comparison is greater than or equal.

A test should fix the player and the spawn positions and check three things. No returned index is ever closer than the threshold. The all-near case gives the farthest index. A threshold of 0 can return every index.

@@ -56,10 +56,47 @@
 	
 	/// <summary>
 	/// Regular enemy i uses spawn point i, so only slots 0 to 6 serve at load. A mid-sized enemy
-	/// may pick any of the 12 slots.
+	/// may pick any of the 12 slots that lies far enough from the player.
 	/// </summary>
 	public Transform[] t_EnemyRespone_01 = new Transform[12];
 	public Transform[] t_EnemyRespone_02 = new Transform[12];
+	
+	/// <summary>
+	/// A mid-sized enemy respawns only at a point at least this far from the player. 0 allows
+	/// every point.
+	/// </summary>
+	public float f_MiddleEnemyMinPlayerDistance = 15f;
+	
+	/// <summary>
+	/// Picks a spawn point for a mid-sized enemy at random among those at least
+	/// f_MiddleEnemyMinPlayerDistance from the player. If no point is far enough, the point
+	/// farthest from the player is used.
+	/// </summary>
+	int GetMiddleEnemyResponeIndex(Transform[] t_Respone)
+	{
+		List<int> candidates = new List<int>();
+		int farthestIndex = 0;
+		float farthestDistance = -1f;
+		
+		for(int i = 0 ; i < t_Respone.Length; i++)
+		{
+			float distance = Vector3.Distance(t_Player.position, t_Respone[i].position);
+			if(distance >= f_MiddleEnemyMinPlayerDistance)
+			{
+				candidates.Add(i);
+			}
+			if(distance > farthestDistance)
+			{
+				farthestDistance = distance;
+				farthestIndex = i;
+			}
+		}
+		
+		if(candidates.Count == 0)
+			return farthestIndex;
+		
+		return candidates[Random.Range(0 , candidates.Count)];
+	}
 	
 	void Awake()
 	{
@@ -180,9 +217,9 @@
 			if(g_EnemyMiddle01.activeSelf)
 				return;
 			
-			// The integer overload of Random.Range excludes the upper bound, so with 12 points the
-			// result is 0 to 11.
-			int EnemyRespone = Random.Range(0 , t_EnemyRespone_01.Length);				
+			// Only points at least f_MiddleEnemyMinPlayerDistance from the player are drawn; if
+			// none is, the farthest point is used.
+			int EnemyRespone = GetMiddleEnemyResponeIndex(t_EnemyRespone_01);
 			
 			g_EnemyMiddle01.SetActive(true);
 			g_EnemyMiddle01.transform.parent = t_EnemyParent01;
@@ -208,7 +245,7 @@
 			if(g_EnemyMiddle02.activeSelf)
 				return;
 			
-			int EnemyRespone = Random.Range(0 , t_EnemyRespone_02.Length);				
+			int EnemyRespone = GetMiddleEnemyResponeIndex(t_EnemyRespone_02);
 			
 			g_EnemyMiddle02.SetActive(true);
 			g_EnemyMiddle02.transform.parent = t_EnemyParent02;
